The user-management tests repeat the same few steps by hand in several places. Making an admin is a create call, a role assignment, then a sign-in with a username typed out again by hand. Reading a list of user ids is a long one-line chain written three times. The grant URL is built inline three times. This noise hides what each test checks and invites drift between copies. The same steps should be written once and the tests should read as plain intent. They should check at least as much as before, and no scenario should be dropped.

Four tests each need an admin in a specific site, and each builds one from three separate steps. It calls CreateUser with a site id and name, then AddToRole with the "Admin" role, then _factory.SignedIn with a username written as a literal such as "sonia.admin", "hela.otheradmin", "yosra.permadmin" or "omar.listadmin". Sometimes the id is kept in a variable and sometimes it is pulled out inline with GetProperty("id").GetString(). The comment that explains why sign-in must follow AddToRole sits in only one of the four copies, even though the ordering matters in all of them.

The literal username in each SignedIn call is also the only thing tying the sign-in to the username the server generated. If generation changed, the test would fail at login with a 401 that says nothing about the cause. I want one helper, CreateAdmin, that takes the caller, the names, phone, site id, site name and the expected username. It creates the user and asserts the returned userName equals the expected one. Then it adds the Admin role and signs in with that username and the phone number. The ordering comment moves onto that helper, where it covers every caller.

I considered signing in with whatever userName the create call returned, which would make the expected-username argument unnecessary. That would loosen what the tests check today: a call with "Sonia", "Admin" currently has to yield exactly "sonia.admin" or the login fails. Keeping the expected name as an argument and asserting it explicitly keeps that check. It also makes the check sharper, because a mismatch now fails on the username assertion instead of a confusing 401.

The list test has three identical chains of the form Json(await client.GetAsync(path)).EnumerateArray().Select(u => u.GetProperty("id").GetString()).ToList(). A small static UserIds helper that takes a client and a path, and returns the ids as an array, makes each call a single readable line. An array rather than a List avoids a new using for System.Collections.Generic. The assertions still work on it. Assert.Contains and Assert.DoesNotContain take any IEnumerable<string>, and Assert.Equal(new[] { strangerId }, ...) compares element sequences, so the exact-list checks stay exact.

The permissions test builds "/auth/api/users/" + id + "/GrantPermission/" + read.Id three times, twice as the super admin and once as the other-site admin. A Grant helper that takes the client, user id and permission id and returns the HttpResponseMessage task keeps the URL in one place. The permission id is an int; PermissionsOf already turns p.Id into an int[], so the parameter type follows. I leave DenyPermission and GrantAllPermissions inline, since each appears only once and a helper would not remove any duplication.

Moving the list test onto CreateAdmin changes one ordering detail. Today Omar is created first, Ines and Ali next, and only then does AddToRole run, with the admin signing in much later. With the helper, Omar is created, given the role and signed in before the other two exist. That does not affect what is checked. Each list call is a fresh request, and the admin's token carries site 51 from the start. The colleague and stranger exist by the time the list calls run. The adminId variable goes away, because its only use was the AddToRole call that now happens inside the helper. The comment about sites 51 and 52 stays true, since the same three users are still created with the same sites.

The Sonia block shrinks from a create call, a role call, a two-line comment and a sign-in to a single CreateAdmin call that still yields adminClient. The later create with site 9 "Elsewhere" and the site 7 "Gabes" assertions stay exactly as they are. The Hela block becomes one line under its existing site comment, and otherAdmin keeps its name, so the refused PUT and the follow-up login check read as before. The Yosra block likewise keeps otherAdmin and its 400 assertion, now expressed through Grant.

Take Sonia as an example. Today the test posts firstname "Sonia", lastname "Admin", phone "22100101", siteId 7, site "Gabes". It adds the returned id to Admin and signs in as "sonia.admin" with "22100101". With the helper, the same post happens, and the returned userName "sonia.admin" is asserted equal to the expected "sonia.admin". The same role assignment follows, and the same sign-in returns the client. For the list test, UserIds(superAdmin, "/auth/api/users?site=52") issues the same GET as before and yields the same single strangerId. UserIds(admin, "/auth/api/users?site=52") still yields only colleagueId.

Edge cases are limited. CreateUser already asserts a 200, so a failed create inside CreateAdmin stops before AddToRole would receive an unusable id. AddToRole still runs in its own disposed scope. UserIds keeps the order the server returns, which the exact-equality checks need. None of the HTTP paths, bodies or expected status codes change. Every phone number and username passed is the one used before, so the shared fixture's data collisions stay avoided just as the class header describes.

The only new check is the explicit username assertion inside CreateAdmin, which pins generation for "sonia.admin", "hela.otheradmin", "yosra.permadmin" and "omar.listadmin". Every existing assertion remains, with the same expected values and the same status codes.

@@ -59,6 +59,20 @@
             return await Json(response);
         }
 
+        /// <summary>
+        /// Creates a user at the given site, checks that it received the expected generated
+        /// username, puts it in the Admin role and signs it in with that username and its phone
+        /// number. Sign-in comes after AddToRole, so the token is issued once the Admin role is in
+        /// place.
+        /// </summary>
+        private async Task<HttpClient> CreateAdmin(HttpClient superAdmin, string firstname, string lastname, string phone, int siteId, string site, string userName)
+        {
+            var admin = await CreateUser(superAdmin, firstname, lastname, phone, siteId, site);
+            Assert.Equal(userName, admin.GetProperty("userName").GetString());
+            AddToRole(admin.GetProperty("id").GetString(), "Admin");
+            return await _factory.SignedIn(userName, phone);
+        }
+
         private void AddToRole(string userId, string role)
         {
             // Services come from a new scope that is disposed at the end, because they are taken
@@ -84,6 +98,23 @@
             // Reads the user's permission ids straight from the service, so the checks below do
             // not depend on any list endpoint.
             return scope.ServiceProvider.GetRequiredService<IPermissionsService>().GetForUser(userId, null).Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Gets a user list from the given path and returns only the ids, in the order the API
+        /// sends them.
+        /// </summary>
+        private static async Task<string[]> UserIds(HttpClient client, string path)
+        {
+            return (await Json(await client.GetAsync(path))).EnumerateArray().Select(u => u.GetProperty("id").GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Asks, as the given caller, for one permission to be granted to a user.
+        /// </summary>
+        private static Task<HttpResponseMessage> Grant(HttpClient client, string userId, int permissionId)
+        {
+            return client.PostAsync("/auth/api/users/" + userId + "/GrantPermission/" + permissionId, null);
         }
 
         [Fact]
@@ -129,11 +160,7 @@
             Assert.Equal("amine.ben", (await CreateUser(superAdmin, "Amine", "Ben", "22100130")).GetProperty("userName").GetString());
             Assert.Equal("amine.ben.1", (await CreateUser(superAdmin, "Amine", "Ben", "22100131")).GetProperty("userName").GetString());
 
-            var admin = await CreateUser(superAdmin, "Sonia", "Admin", "22100101", 7, "Gabes");
-            AddToRole(admin.GetProperty("id").GetString(), "Admin");
-            // Sign-in comes after AddToRole, so the admin's token is issued once the Admin role is
-            // in place.
-            var adminClient = await _factory.SignedIn("sonia.admin", "22100101");
+            var adminClient = await CreateAdmin(superAdmin, "Sonia", "Admin", "22100101", 7, "Gabes", "sonia.admin");
             var created = await CreateUser(adminClient, "Karim", "Sfaxi", "22100102", 9, "Elsewhere");
             // The admin asked for site 9, "Elsewhere", but the user is placed in the admin's own
             // site 7, "Gabes".
@@ -167,8 +194,7 @@
             Assert.Equal(4, info.GetProperty("siteId").GetInt32());
 
             // This admin sits at site 8, while Hedi is now at site 4.
-            AddToRole((await CreateUser(superAdmin, "Hela", "Otheradmin", "22200202", 8, "Sousse")).GetProperty("id").GetString(), "Admin");
-            var otherAdmin = await _factory.SignedIn("hela.otheradmin", "22200202");
+            var otherAdmin = await CreateAdmin(superAdmin, "Hela", "Otheradmin", "22200202", 8, "Sousse", "hela.otheradmin");
             var refused = await otherAdmin.PutAsJsonAsync("/auth/api/users/" + id + "/admin", new { id, userName = "hedi.k", password = "taken1", firstname = "H", lastname = "K" });
             // The cross-site update answers 400, and the next line shows Hedi's password was left
             // unchanged.
@@ -228,26 +254,22 @@
             var superAdmin = await _factory.SignedIn();
             // Sites 51 and 52 appear nowhere else in this class, so the exact-list checks below
             // see only these three users.
-            var adminId = (await CreateUser(superAdmin, "Omar", "Listadmin", "22500500", 51, "Beja")).GetProperty("id").GetString();
+            var admin = await CreateAdmin(superAdmin, "Omar", "Listadmin", "22500500", 51, "Beja", "omar.listadmin");
             var colleagueId = (await CreateUser(superAdmin, "Ines", "Listuser", "22500501", 51, "Beja")).GetProperty("id").GetString();
             var strangerId = (await CreateUser(superAdmin, "Ali", "Listother", "22500502", 52, "Kef")).GetProperty("id").GetString();
-            AddToRole(adminId, "Admin");
-
-            var all = (await Json(await superAdmin.GetAsync("/auth/api/users"))).EnumerateArray().Select(u => u.GetProperty("id").GetString()).ToList();
+
+            var all = await UserIds(superAdmin, "/auth/api/users");
             Assert.Contains(strangerId, all);
             Assert.Contains(colleagueId, all);
             // The unfiltered list leaves out the caller itself.
             Assert.DoesNotContain((await Json(await superAdmin.GetAsync("/auth/api/users/userinfo"))).GetProperty("id").GetString(), all);
 
             // The site query parameter narrows the super admin's list to that one site.
-            var site52 = (await Json(await superAdmin.GetAsync("/auth/api/users?site=52"))).EnumerateArray().Select(u => u.GetProperty("id").GetString()).ToList();
-            Assert.Equal(new[] { strangerId }, site52);
-
-            var admin = await _factory.SignedIn("omar.listadmin", "22500500");
+            Assert.Equal(new[] { strangerId }, await UserIds(superAdmin, "/auth/api/users?site=52"));
+
             // For an admin the site parameter is ignored. The list is the admin's own site 51,
             // minus the admin, which leaves only the colleague.
-            var own = (await Json(await admin.GetAsync("/auth/api/users?site=52"))).EnumerateArray().Select(u => u.GetProperty("id").GetString()).ToList();
-            Assert.Equal(new[] { colleagueId }, own);
+            Assert.Equal(new[] { colleagueId }, await UserIds(admin, "/auth/api/users?site=52"));
         }
 
         [Fact]
@@ -258,10 +280,10 @@
             var read = CreatePermission("read-cash");
             var write = CreatePermission("write-cash");
 
-            Assert.Equal(HttpStatusCode.OK, (await superAdmin.PostAsync("/auth/api/users/" + id + "/GrantPermission/" + read.Id, null)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Grant(superAdmin, id, read.Id)).StatusCode);
             // Granting the same permission twice still answers 200 and leaves a single entry, so
             // grants do not duplicate.
-            Assert.Equal(HttpStatusCode.OK, (await superAdmin.PostAsync("/auth/api/users/" + id + "/GrantPermission/" + read.Id, null)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Grant(superAdmin, id, read.Id)).StatusCode);
             Assert.Equal(new[] { read.Id }, PermissionsOf(id));
 
             // GrantAllPermissions adds write-cash, which was never granted singly, and keeps
@@ -275,11 +297,10 @@
             Assert.DoesNotContain(read.Id, PermissionsOf(id));
             Assert.Contains(write.Id, PermissionsOf(id));
 
-            AddToRole((await CreateUser(superAdmin, "Yosra", "Permadmin", "22600601", 6, "Tunis")).GetProperty("id").GetString(), "Admin");
-            var otherAdmin = await _factory.SignedIn("yosra.permadmin", "22600601");
+            var otherAdmin = await CreateAdmin(superAdmin, "Yosra", "Permadmin", "22600601", 6, "Tunis", "yosra.permadmin");
             // An admin from site 6 cannot grant to a user at site 1. The call answers 400, and the
             // denied permission is not restored.
-            Assert.Equal(HttpStatusCode.BadRequest, (await otherAdmin.PostAsync("/auth/api/users/" + id + "/GrantPermission/" + read.Id, null)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await Grant(otherAdmin, id, read.Id)).StatusCode);
             Assert.DoesNotContain(read.Id, PermissionsOf(id));
         }
     }
